The wrapper already understands upgradeable locks, and its comments tell callers to upgrade through a method on the wrapper. No such method exists. The field documentation also points to a Mode property that is not there. Today the only way to go from upgradeable to write access is to build a separate write wrapper. That wrapper does not check that the upgradeable lock is still held on this thread. If it is not, it quietly takes a fresh write lock instead of upgrading. An upgradeable wrapper should be able to hand out a write wrapper directly, and it should fail clearly when no upgrade is possible. Callers should also be able to ask a wrapper which mode it was created for.

Right now the constructor takes one of three modes. It enters the matching ReaderWriterLockSlim level only when the thread does not already hold an equal or higher level. It remembers whether it entered the lock in m_isReleaseLockRequired, and Dispose releases only what that wrapper took. The Upgradable branch says that when upgradeable or write access is already held, "we can call AquireUpdateLock method". The m_mode field's summary says "See Mode property." Neither member exists. A caller who has read these comments finds no upgrade path on the wrapper and no way to ask a wrapper for its mode.

The workaround is to construct a second LockSlimWrapper in Write mode while the upgradable one is alive. That works when everything is correct. Nothing ties the write wrapper to the upgradeable lock, though. Suppose the upgradable wrapper has already been disposed, or the code has moved to another thread. Then IsWriteLockHeld and IsReadLockHeld are both false, so the Write branch simply calls EnterWriteLock. The caller gets an ordinary write lock, not an upgrade. Anything it read under the upgradeable lock may have changed in between, and nothing reports it. That is the gap I want to close.

The upgrade should live on the upgradable wrapper itself, as AcquireWriteLock. The existing comment already promises a method of roughly that shape, so I will correct that comment to name the real method. The method refuses unless m_mode is Upgradable. A Read wrapper cannot be upgraded, because the constructor already throws when a write lock is requested with a read lock held. A Write wrapper has nothing to upgrade. Next, the method checks that the calling thread still holds upgradeable access, meaning IsUpgradeableReadLockHeld or IsWriteLockHeld. Only then does it return a new LockSlimWrapper in Write mode on the same lock.

I am deliberately reusing the constructor instead of calling EnterWriteLock directly from the new method. The Write branch already skips entering when a write lock is held. Its comment already notes that a write lock entered under an upgradeable lock is an upgrade that leaves the upgradeable lock in place. The returned wrapper records ownership in the same flag as any other wrapper. Releasing it goes through the unchanged Dispose path, which exits only the write lock. The upgradeable lock stays with the outer wrapper. I add one sentence to the Write branch comment saying that AcquireWriteLock takes this path.

"Upgradeable access is held" is now needed in two places: the Upgradable branch of the constructor and the new method. So I pull it into a private static helper, IsUpgradeableAccessHeld. In the constructor, the nested pair of ifs on IsUpgradeableReadLockHeld and IsWriteLockHeld becomes a single negated call to that helper. The behaviour is identical: the lock is entered only when neither is held. Its explanatory comment moves up beside the call. Because both sites share one definition, the constructor's idea of "already upgradeable" and the method's idea of "may upgrade" cannot drift apart.

The Mode property is a read-only getter over m_mode. That makes the existing "See Mode property" reference true. It also lets code that receives a wrapper check that it is Upgradable before asking for a write lock. Adding a property changes nothing for current callers.

Here is an example. A thread holds nothing on the lock and creates an Upgradable wrapper. It calls EnterUpgradeableReadLock, and its flag is true. Calling AcquireWriteLock finds IsUpgradeableReadLockHeld true and returns a Write wrapper. That wrapper calls EnterWriteLock and owns it, so IsWriteLockHeld becomes true. Disposing the write wrapper calls ExitWriteLock. IsWriteLockHeld is then false while IsUpgradeableReadLockHeld is still true, and disposing the outer wrapper releases the upgradeable lock. Today the same sequence is possible only by constructing the write wrapper by hand, and the result is the same.

Now take a stale wrapper. The Upgradable wrapper has been disposed, so ExitUpgradeableReadLock has run and its flag is false. With the current lines, new LockSlimWrapper(lock, Write) sees no read or write lock held and enters a fresh write lock. It may wait for other threads and succeeds without complaint. With the new method, AcquireWriteLock sees both IsUpgradeableReadLockHeld and IsWriteLockHeld false and throws InvalidOperationException: "Cannot upgrade a lock that is not held by the calling thread". A call from a different thread than the one that entered the lock ends the same way, because ReaderWriterLockSlim reports held state per thread.

Nesting needs a look. If the Upgradable wrapper was created inside an outer write or upgradeable wrapper, it does not own anything. The thread still holds upgradeable access through the outer wrapper, so the upgrade is allowed. The returned write wrapper either enters the write lock or, if one is already held, reuses it and owns nothing. Either way its Dispose is correct. Under a NoRecursion policy, entering the write lock while holding the upgradeable lock is the permitted upgrade, so this does not trip the recursion checks.

Disposal order matters. The Dispose comment claims nested wrappers can be disposed in any order. That is not true for an upgradeable owner with a write wrapper still alive inside it. Exiting the upgradeable lock while the write lock is held does not make ReaderWriterLockSlim throw, but it leaves the write lock held after the upgradeable lock is gone. I am not changing Dispose's behaviour. Silently reordering releases would hide caller bugs. Instead I correct that comment and the class remarks to say that a write wrapper from AcquireWriteLock must be disposed before the upgradable wrapper that produced it.

Nothing existing changes. Constructor arguments, the exceptions and their texts, the ownership flag and Dispose's releases all stay as they are. Code that creates a wrapper, disposes it, and expects a later constructor call on the same lock to throw InvalidOperationException is unaffected, because the constructor's branches keep their conditions. The only constructor edit is folding two ifs into the helper with the same meaning.

Tests should cover the following. Mode returns each mode it was constructed with. AcquireWriteLock on an owning Upgradable wrapper yields IsWriteLockHeld true, and after disposing the result IsUpgradeableReadLockHeld is still true. Calling AcquireWriteLock on Read and Write wrappers throws InvalidOperationException. Calling it after the upgradable wrapper is disposed throws. Calling it from another thread throws. An Upgradable wrapper nested inside an outer write wrapper can upgrade, and disposing the returned wrapper leaves the outer write lock held.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// This class makes it easy to grab read/upgradable/write locks on a ReaderWriterLockSlim
     /// without the risk of using more than the desired lock levels of the ReaderWriterLockSlim.
+    /// A wrapper in upgradable mode can also hand out a nested write lock wrapper through
+    /// AcquireWriteLock, which must be disposed before the upgradable wrapper itself.
     /// </remarks>
     public sealed class LockSlimWrapper : IDisposable {
         /// <summary>
@@ -25,6 +27,13 @@
         /// This indicates if the lock mode needs to lock.
         /// </summary>
         private bool m_isReleaseLockRequired;
+
+        /// <summary>
+        /// This is the lock level that the wrapper was created for.
+        /// </summary>
+        public LockSlimWrapperMode Mode {
+            get { return m_mode; }
+        }
 
         /// <summary>
         /// This constructor entered the desired lock level if it is not already paired with
@@ -67,15 +76,13 @@
                     }
 
                     // If we already have an upgradable or write lock grabbed then we
-                    // do not need to do anything since we can call AquireUpdateLock
+                    // do not need to do anything since we can call the AcquireWriteLock
                     // method - otherwise we need to grab an upgradable lock ourselves.
-                    if (!m_sourceLock.IsUpgradeableReadLockHeld) {
-                        if (!m_sourceLock.IsWriteLockHeld) {
-                            // A held write lock already covers upgradeable access, so a new lock
-                            // is entered only when neither is held.
-                            m_sourceLock.EnterUpgradeableReadLock();
-                            m_isReleaseLockRequired = true;
-                        }
+                    // A held write lock already covers upgradeable access, so a new lock
+                    // is entered only when neither is held.
+                    if (!IsUpgradeableAccessHeld(m_sourceLock)) {
+                        m_sourceLock.EnterUpgradeableReadLock();
+                        m_isReleaseLockRequired = true;
                     }
                     break;
                 case LockSlimWrapperMode.Write:
@@ -90,7 +97,8 @@
                     // otherwise we need to grab a write lock ourselves.
                     if (!m_sourceLock.IsWriteLockHeld) {
                         // A write lock entered while the thread holds an upgradeable lock is an
-                        // upgrade, and the upgradeable lock is still held afterwards.
+                        // upgrade, and the upgradeable lock is still held afterwards. This is
+                        // the path taken by AcquireWriteLock.
                         m_sourceLock.EnterWriteLock();
                         m_isReleaseLockRequired = true;
                     }
@@ -101,11 +109,47 @@
         }
 
         /// <summary>
+        /// This method upgrades an upgradable lock to a write lock on the calling thread.
+        /// </summary>
+        /// <returns>
+        /// A write mode wrapper that releases the write lock when it is disposed, leaving the
+        /// upgradable lock held until this wrapper is disposed.
+        /// </returns>
+        public LockSlimWrapper AcquireWriteLock() {
+            // Only an upgradable wrapper can be upgraded - a read wrapper cannot take a write
+            // lock and a write wrapper already holds the write lock.
+            if (m_mode != LockSlimWrapperMode.Upgradable) {
+                throw new InvalidOperationException(
+                    "Only an upgradable lock can be upgraded to a write lock");
+            }
+
+            // The calling thread must still hold upgradeable (or write) access, which is not the
+            // case after the lock has been released or when called from another thread.
+            if (!IsUpgradeableAccessHeld(m_sourceLock)) {
+                throw new InvalidOperationException(
+                    "Cannot upgrade a lock that is not held by the calling thread");
+            }
+
+            return new LockSlimWrapper(m_sourceLock, LockSlimWrapperMode.Write);
+        }
+
+        /// <summary>
+        /// This method indicates if the calling thread holds upgradeable access to a lock,
+        /// either through an upgradeable read lock or through a write lock.
+        /// </summary>
+        /// <param name="sourceLock">This is the lock to check.</param>
+        /// <returns>True if upgradeable access is held by the calling thread.</returns>
+        private static bool IsUpgradeableAccessHeld(ReaderWriterLockSlim sourceLock) {
+            return sourceLock.IsUpgradeableReadLockHeld || sourceLock.IsWriteLockHeld;
+        }
+
+        /// <summary>
         /// This method releases the lock.
         /// </summary>
         public void Dispose() {
-            // Only the wrapper that entered the lock releases it, so nested wrappers can be
-            // disposed in any order on the same thread.
+            // Only the wrapper that entered the lock releases it, so nested wrappers of the same
+            // mode can be disposed in any order on the same thread. A write wrapper obtained from
+            // AcquireWriteLock must be disposed before the upgradable wrapper that produced it.
             if (m_isReleaseLockRequired) {
                 switch (m_mode) {
                     case LockSlimWrapperMode.Read:
